In the main menu, only the quit button holds its clicked sprite for a moment before acting. "Jouer" and "Crédit" load their scene straight away, so their clicked sprite never really shows. During quit's wait, moving the pointer off the button puts the default sprite back. Clicking again, or clicking another button, starts a second action.

All three buttons should behave alike:
- the clicked sprite stays visible for the same short delay before the scene loads or the game quits;
- after the first click, hover, exit and further clicks are ignored.

Anything that checks the scene right after a click must now wait for that delay.

Today the three click handlers work differently. `play()` and `credit()` find their button, set the clicked sprite and call `SceneManager.LoadScene` on the next line. `quit()` sets its sprite and then starts `quitAfterDelay`, which waits 1.5 seconds before calling `Application.Quit()`. A scene load with `LoadScene` takes effect on the next frame, so the clicked sprite on Jouer or Crédit is drawn for one frame at most. The comment says the sprite is set "just before the scene load replaces the menu", and that is exactly the trouble.

Quit has a different problem. Its handler waits, but nothing else in the component knows about the wait. `onExitQuitter` still runs when the pointer leaves the button and puts `quitterDefault` back during the pause, which defeats the reason for the pause. A second click on Quitter starts a second `quitAfterDelay`. A click on Jouer during the pause loads "Game" while a quit is still pending.

The fix is one shared rule for all clicks. A click shows its clicked sprite, waits a fixed delay and then does its action. From the first click on, the menu is locked. I keep the lock in a private `busy` flag on the component. Each click handler returns at once if the flag is set. The six hover and exit handlers check it too, so nothing can overwrite the clicked sprite while the action is pending.

The delay becomes a private constant `clickDelay` set to 1.5f, the value quit already uses, so quit's timing does not change. I am not making it a public field for now. A public field would be serialized into the menu scene, and a constant keeps the change inside this class. Scene loading gets its own coroutine, `loadAfterDelay(string scene)`, which mirrors `quitAfterDelay`: it waits `clickDelay`, then calls `SceneManager.LoadScene` with the same scene names as before, "Game" and "Crédit". `men()` has no sprite to show and stays as it is.

There are six hover and exit handlers, each with the same three Find, GetComponent and assign lines. I could add the `busy` check to each of them. I would rather route them all through one private `showSprite(buttonName, sprite)` method that does the check once and then the same `GameObject.Find` lookup. The public handler names stay, since the buttons' event triggers in the scene probably refer to them by name. So do the button names "Jouer", "Crédit" and "Quitter". The lookup still happens on every call, as the header describes. I am not caching the Image here, because that is a separate concern.

Where the flag is set matters. In `play()`, `credit()` and `quit()` I set `busy` only after the sprite is assigned, just before the coroutine starts. If `GameObject.Find` returns null, for example because the button is inactive, the handler throws before the lock is taken, and the menu does not freeze in a state it cannot leave. The check at the top of each handler then makes a second click a no-op. I keep `Debug.Log("yooo")` in both load handlers. It now runs right after the coroutine starts, in the same frame as before.

`Application.Quit` does nothing inside the editor, as the existing comment says. If `busy` stayed true after it, the menu would be dead for the rest of a play session in the editor. So `quitAfterDelay` clears `busy` after calling `Application.Quit()`. In a built player the process is exiting at that point, so the reset does no harm. In the editor the clicked sprite stays until the pointer next enters or leaves, and the hover and exit handlers then correct it. Scene loads do not need a reset, because loading a scene in single mode unloads the menu along with this component. That assumes the menu object is not kept across loads, which is probably so, since nothing here marks it that way.

Example: the player clicks Jouer and moves the pointer away within half a second. Today the sprite becomes `jouerClique`, "Game" loads on the next frame, and the pointer movement does not matter. With the change, `jouerClique` stays on screen, the `onExitJouer` that follows the pointer movement is ignored, and after 1.5 seconds "Game" loads.

Example: the player clicks Quitter twice, then hovers Crédit. Today there are two pending `quitAfterDelay` coroutines, `Application.Quit()` is called twice, and the Crédit button switches to `creditOnHover`. With the change, the second click returns at once, the hover does nothing, and one quit happens 1.5 seconds after the first click.

For callers, every public method keeps its name and signature. Code that builds a table of `Action<menu>` delegates for the buttons still compiles, and each entry still ends in the same scene or in quitting. The difference is timing. Something that invokes `play()` and then checks the active scene on the next frame will now still see "menu", and has to wait at least `clickDelay` seconds. The tests that open the "menu" scene and drive its buttons probably need that wait added, which still has to be checked.

A test should check four things. After `play()`, the Jouer Image shows `jouerClique`, and it still does after a call to `onExitJouer()`. The active scene is still "menu" just before 1.5 seconds and is "Game" after. A second click call during the delay does not change the outcome. A click whose button cannot be found throws without locking the menu, so a later valid click still works.

The header comment at the top of the class says click handlers set the clicked sprite "then load a scene or quit" and that hover and exit "only change sprites". I rewrite it to mention the delay and the lock. I also reword the comment in `quit()` so that it describes the shared delay instead of claiming quit is the only button that waits.

@@ -1,9 +1,10 @@
 /*
  * Drives the main menu buttons. Each button is an object found by its exact name ("Jouer",
  * "Crédit", "Quitter"), and its Image sprite is swapped between default, hover and clicked
- * versions. Hover and exit handlers only change sprites. Click handlers set the clicked sprite,
- * then load a scene or quit. Every handler repeats the GameObject.Find lookup rather than caching
- * the Image.
+ * versions. Hover and exit handlers only change sprites, and are ignored once a button has been
+ * clicked. Click handlers set the clicked sprite, keep it on screen for a short delay, then load a
+ * scene or quit; only the first click counts. Every handler repeats the GameObject.Find lookup
+ * rather than caching the Image.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
     public Sprite quitterDefault;
     public Sprite quitterOnHover;
     public Sprite quitterClique;
+
+    // Time the clicked sprite stays on screen before the chosen action runs.
+    private const float clickDelay = 1.5f;
+    // Set once a button has been clicked; hover, exit and further clicks are ignored from then on.
+    private bool busy;
     // Start is called before the first frame update
 
     void Start(){
@@ -39,21 +45,30 @@
     }
 
     public void play(){
+        if (busy) {
+            return;
+        }
         // GameObject.Find matches only active objects, and the name must match exactly, accent
         // included.
         GameObject jouer = GameObject.Find("Jouer");
         Image image = jouer.GetComponent<Image>();
         image.sprite = jouerClique;
-        // The clicked sprite is set just before the scene load replaces the menu.
-        SceneManager.LoadScene("Game");
+        // The clicked sprite stays visible for clickDelay seconds before the scene load replaces
+        // the menu. The lock is taken only once the lookup has succeeded.
+        busy = true;
+        StartCoroutine(loadAfterDelay("Game"));
         Debug.Log("yooo");
     }
 
     public void credit(){
+        if (busy) {
+            return;
+        }
         GameObject credit = GameObject.Find("Crédit");
         Image image = credit.GetComponent<Image>();
         image.sprite = creditClique;
-        SceneManager.LoadScene("Crédit");
+        busy = true;
+        StartCoroutine(loadAfterDelay("Crédit"));
         Debug.Log("yooo");
     }
 
@@ -65,52 +80,62 @@
     }
 
     public void quit() {
+        if (busy) {
+            return;
+        }
         GameObject quitter = GameObject.Find("Quitter");
         Image image = quitter.GetComponent<Image>();
         image.sprite = quitterClique;
-        // Quitting runs through a coroutine so the clicked sprite stays visible for 1.5 seconds
-        // first. Application.Quit has no effect inside the editor.
+        // Like the other buttons, quitting runs through a coroutine so the clicked sprite stays
+        // visible for clickDelay seconds first. Application.Quit has no effect inside the editor.
+        busy = true;
         StartCoroutine(quitAfterDelay());
     }
 
+    private IEnumerator loadAfterDelay(string scene) {
+        yield return new WaitForSeconds(clickDelay);
+        SceneManager.LoadScene(scene);
+    }
+
     private IEnumerator quitAfterDelay() {
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(clickDelay);
         Application.Quit();
+        // Only reached while the application keeps running (in the editor): unlock the menu.
+        busy = false;
     }
 
     public void onHoverJouer(){
-         GameObject jouer = GameObject.Find("Jouer");
-         Image image = jouer.GetComponent<Image>();
-         image.sprite = jouerOnhover;
+         showSprite("Jouer", jouerOnhover);
     }
 
         public void onHoverCredit(){
-         GameObject credit = GameObject.Find("Crédit");
-         Image image = credit.GetComponent<Image>();
-         image.sprite = creditOnHover;
+         showSprite("Crédit", creditOnHover);
     }
 
         public void onExitJouer(){
-         GameObject jouer = GameObject.Find("Jouer");
-         Image image = jouer.GetComponent<Image>();
-         image.sprite = jouerDefault;
+         showSprite("Jouer", jouerDefault);
     }
 
         public void onExitCredit(){
-         GameObject credit = GameObject.Find("Crédit");
-         Image image = credit.GetComponent<Image>();
-         image.sprite = creditDefault;
+         showSprite("Crédit", creditDefault);
     }
 
         public void onExitQuitter(){
-         GameObject quitter = GameObject.Find("Quitter");
-         Image image = quitter.GetComponent<Image>();
-         image.sprite = quitterDefault;
+         showSprite("Quitter", quitterDefault);
     }
 
         public void onHoverQuitter(){
-         GameObject quitter = GameObject.Find("Quitter");
-         Image image = quitter.GetComponent<Image>();
-         image.sprite = quitterOnHover;
+         showSprite("Quitter", quitterOnHover);
+    }
+
+    // Hover and exit sprites are skipped once a button has been clicked, so the clicked sprite is
+    // not overwritten while its action is pending.
+    private void showSprite(string buttonName, Sprite sprite){
+         if (busy) {
+             return;
+         }
+         GameObject button = GameObject.Find(buttonName);
+         Image image = button.GetComponent<Image>();
+         image.sprite = sprite;
     }
 }
